The yes/no popups always show whatever captions are baked into the YesOrNo and UnFinishGame prefabs on their two buttons. A caller can change the question text but not the answers. A prompt such as "leave the level?" therefore can't offer "Leave" / "Stay" instead of the generic captions. Callers should be able to set either button caption per call, and existing calls should look exactly as they do today.

Both popup builders in TipsCall, CallOutYON and CallOutUnFinishGame, follow the same pattern. They instantiate a prefab, optionally play the "YesOrNo" animation, and look up ButtonYes and ButtonNo under "Background/yes" and "Background/no". They then wire listeners that play the click sound, run the callback, and then either play "CloseYON" or destroy the window. The only text a caller can influence is the body: `text` in CallOutYON, and AreaName plus GemNum in CallOutUnFinishGame. The button captions come straight from the prefab. The only way to get different answers is a separate prefab per wording, which is why this is a gap rather than a design choice.

I add two optional string parameters, YesLabel and NoLabel, to both methods. They go at the end of the parameter lists and default to null. The existing `text` parameter already uses the same convention: null means the prefab's own content stays. Putting them last matters. The unfinished-game call is made elsewhere, possibly with positional arguments up to GemNum, and inserting parameters earlier could silently rebind those arguments. Appending keeps every current call compiling and behaving the same.

To find the caption I use GetComponentInChildren<Text>() on each Button instead of another hard-coded path like "Background/yes/Text". The label child's name in the prefabs still has to be checked. The recursive lookup works whether the Text sits directly under the button or one level deeper. If a button turns out to have no Text at all, for example an image-only button, the lookup returns null. I skip the assignment in that case so the window still opens and works, rather than throwing halfway through setup. That matters because by then the window is already instantiated, though its listeners are not yet wired. The labels are set right after the button lookups, before the listeners, so nothing about the close flow changes. The code is duplicated in both methods, as the rest of these two methods already is; a shared helper for ten lines would not pay for itself here. I also extend the CallOutYON summary to mention the new null-means-keep behaviour, and the CallOutUnFinishGame summary already says it follows the same flow.

Take two examples. Today, CallOutYON(a, b, "退出游戏?") shows that question with whatever the prefab's yes/no captions are. With the new parameters, the same call looks identical. CallOutYON(a, b, "退出游戏?", YesLabel: "退出", NoLabel: "取消") shows "退出" on the yes button and "取消" on the no button. Passing only NoLabel changes just the no button.

A test should pin down three cases: omitted labels leave the prefab captions untouched, each label lands on the matching button only, and a button without a Text child does not throw. It should also confirm the Yes and No callbacks still fire unchanged.

@@ -48,15 +48,27 @@
     /// <summary>
     /// Spawns a yes/no window. Yes and No must be non-null: each runs before the window closes, so
     /// a throw leaves it open. With Wait set, only the CloseYON animation is played here; otherwise
-    /// the window is destroyed at once.
+    /// the window is destroyed at once. YesLabel and NoLabel replace the button captions; with
+    /// null, the prefab's own captions stay.
     /// </summary>
-    public static void CallOutYON(System.Action Yes,System.Action No,string text=null,bool WaitY=true,bool WaitN=true,bool PlayStartAnimation=true)
+    public static void CallOutYON(System.Action Yes,System.Action No,string text=null,bool WaitY=true,bool WaitN=true,bool PlayStartAnimation=true,string YesLabel=null,string NoLabel=null)
     {
         GameObject YONWindow = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/YesOrNo"));
 
         if (PlayStartAnimation) { YONWindow.GetComponent<Animator>().Play("YesOrNo"); }
         Button ButtonYes = YONWindow.transform.Find("Background/yes").GetComponent<Button>();
         Button ButtonNo = YONWindow.transform.Find("Background/no").GetComponent<Button>();
+        // With null labels, or a button without a Text, the prefab's own captions stay.
+        Text YesLabelText = ButtonYes.GetComponentInChildren<Text>();
+        if (YesLabel != null && YesLabelText != null)
+        {
+            YesLabelText.text = YesLabel;
+        }
+        Text NoLabelText = ButtonNo.GetComponentInChildren<Text>();
+        if (NoLabel != null && NoLabelText != null)
+        {
+            NoLabelText.text = NoLabel;
+        }
         ButtonYes.onClick.AddListener
         (delegate()
             {
@@ -111,13 +123,24 @@
     /// Same flow as CallOutYON, using the UnFinishGame prefab. AreaName is shown with its prefix
     /// only when given. GemNum is always written, so the default shows "0".
     /// </summary>
-    public static void CallOutUnFinishGame(System.Action Yes, System.Action No, string AreaName = null, bool WaitY = true, bool WaitN = true, bool PlayStartAnimation = true,int GemNum=0)
+    public static void CallOutUnFinishGame(System.Action Yes, System.Action No, string AreaName = null, bool WaitY = true, bool WaitN = true, bool PlayStartAnimation = true,int GemNum=0, string YesLabel = null, string NoLabel = null)
     {
         GameObject UnFinishWindow = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UnFinishGame"));
 
         if (PlayStartAnimation) { UnFinishWindow.GetComponent<Animator>().Play("YesOrNo"); }
         Button ButtonYes = UnFinishWindow.transform.Find("Background/yes").GetComponent<Button>();
         Button ButtonNo = UnFinishWindow.transform.Find("Background/no").GetComponent<Button>();
+        // With null labels, or a button without a Text, the prefab's own captions stay.
+        Text YesLabelText = ButtonYes.GetComponentInChildren<Text>();
+        if (YesLabel != null && YesLabelText != null)
+        {
+            YesLabelText.text = YesLabel;
+        }
+        Text NoLabelText = ButtonNo.GetComponentInChildren<Text>();
+        if (NoLabel != null && NoLabelText != null)
+        {
+            NoLabelText.text = NoLabel;
+        }
         ButtonYes.onClick.AddListener
         (delegate ()
         {
